On the order point form, an empty upper range box is read as 0, so clearing it to ask for "everything from 500 up" asks for 500 to 0 instead. The only way to say "no upper end" is to type 999999999 back in. An empty box should leave that side of the range open, giving the same end the form starts with, and the boxes should tell the user so on hover. The report must print the end actually used instead of a blank. Typed text, including text that is not a number, keeps its present meaning.

Show reads both range boxes the same way today. It declares oredr1 and oredr2 as 0, runs Int32.TryParse over each box's text, and ignores whether the parse succeeded. An empty string does not parse, so an empty box yields 0. At the lower end that happens to be a sensible reading, because 0 is also what the form writes there on load. At the upper end it is the opposite of what an empty box suggests: the range closes at 0 when the user probably means it to have no end.

With 500 in the lower box and nothing in the upper one, the present lines give oredr1 = 500 and oredr2 = 0. That range is upside down, and the query very probably returns nothing for it. With the new reading the same input gives 500 and 999999999. With both boxes empty, today's result is 0 and 0, while the new one is 0 and 999999999, exactly the range the form opens with.

The load handler already shows what "open" means on this form. It writes "0" and "999999999" into the boxes so that the first Show covers every order point up to that bound. I want an empty box to mean the same two numbers, so I give them names, OpenRangeStart and OpenRangeEnd, and let the load handler write those names out. An emptied box and an untouched one then cannot drift apart if someone changes the bound later.

I consider Int32.MaxValue for the open upper end and decide against it. It would be a wider range than the default, so clearing the box could in principle return more rows than leaving it alone, and the user would have two slightly different kinds of "everything". It would also put 2147483647 on the report, a number nobody typed or saw on the form. Sending a null to the procedure is another route, but it depends on how the procedure treats nulls, which would have to be checked in the database first. Staying with the existing bound needs no change there.

The report is the second reader of the boxes. It sets xStart and xEnd from the raw text, so an empty upper box passes an empty string and the printed range has no end value. Once an empty box is a legitimate input, that becomes a real gap, because the paper would not say which range the rows came from. The report therefore needs the same substitution as Show. I keep passing a string, as now, because the report template may rely on receiving one.

For that reason I split the rule into two small steps. RangeText turns an empty or whitespace-only text into the open end written as digits and hands any other text back untouched. RangeValue parses the result of RangeText. The report uses the first and Show uses the second, so the decision about what counts as empty sits in one place. If Show substituted the number only after a failed parse, the report would need its own copy of the condition, and the two could disagree.

A failed parse as the trigger would also be wrong in itself. It would make "abc" in the upper box mean "no limit", whereas today it gives 0. Mistyped text and deliberately missing text are different things, and only the second is a request for an open range. So "abc" still becomes 0 in the query and still reaches the report as "abc". The same goes for a number too large for an integer, such as 9999999999: it fails to parse and stays 0. I state that in the comment on RangeValue, because the old comment about the failed parse sits with the code that moves.

Whitespace deserves a word. A box holding only spaces looks empty to the user, and at present it also fails to parse and yields 0. Treating it as empty is the least surprising choice. Text with spaces around a number, such as " 500 ", is not affected: RangeText returns it as it stands, and Int32.TryParse accepts the surrounding spaces as before.

A user has no way of guessing this behaviour, so the boxes need to say it. A tooltip on each one is enough and needs no extra room in the layout. The texts are Persian, like the menu entry that opens the form, and they build in the two named numbers instead of repeating them. I hold the ToolTip in a field and dispose of it when the form is disposed, since it is created by hand and nothing else would release it.

One thing to check is Lib.GUI.DigitizeNo, which is applied to both boxes. It probably just restricts typing to digits. If it puts a 0 back into a box that has been cleared, the box never reaches Show empty and the user gets an end of 0 as today. In that case the helper's handling of empty text would have to be looked at as well. Nothing in my change makes that situation worse.

I leave reversed ranges alone. Typing 500 and 100 still passes 500 and 100, because swapping them would be a guess about intent and a separate decision. Callers are not affected either: the main menu opens the form through its parameterless constructor, and a shortage test opens it by that same menu entry. The constructor keeps its signature, and the boxes still start at 0 and 999999999.

A test should open the form, put 500 in the lower box, clear the upper one, press Show, and compare the rows with those for 500 to 999999999. It should do the same with both boxes empty against the opening range. Two more cases are worth pinning: "abc" in the upper box must behave as 0, and the report's xEnd must be "999999999" for an empty box while a typed "750" arrives as "750".

@@ -3,7 +3,8 @@
  * dataset, which the grid shows through bsLetterBook. The Show button clears the table and refills
  * it. Editing either range box empties the table until Show is pressed again. The grid relates its
  * master template to itself, so rows nest under one another. The navigator builds Excel exports
- * and FastReport reports from the same loaded rows.
+ * and FastReport reports from the same loaded rows. A range box left empty leaves that side of the
+ * range open: Show and the report then use the end the form starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public partial class frmPrdMatterUnderOrderPoint : Lib.frmBase
     {
+        // Ends of the range that an empty box stands for. The form also opens with them, so an
+        // emptied box and an untouched one ask for the same rows.
+        private const int OpenRangeStart = 0;
+        private const int OpenRangeEnd = 999999999;
+
+        // Tells the user, on the range boxes themselves, what leaving one empty means.
+        private readonly System.Windows.Forms.ToolTip rangeHint = new System.Windows.Forms.ToolTip();
 
 
         public frmPrdMatterUnderOrderPoint()
@@ -44,6 +52,13 @@
 
             Lib.GUI.DigitizeNo(tbOredr1);
             Lib.GUI.DigitizeNo(tbOredr2);
+
+            rangeHint.SetToolTip(tbOredr1,
+                "اگر خالی باشد، ابتدای بازه " + OpenRangeStart + " در نظر گرفته خواهد شد");
+            rangeHint.SetToolTip(tbOredr2,
+                "اگر خالی باشد، انتهای بازه " + OpenRangeEnd + " در نظر گرفته خواهد شد");
+            // The hint is created by hand, so it is released together with the form.
+            this.Disposed += (s, e) => rangeHint.Dispose();
 
             // Self-relation on one template: a row nests under any row whose xdPrd_ equals its own
             // xPrd_.
@@ -77,10 +92,10 @@
 
         private void frmUser_Load(object sender, EventArgs e)
         {
-            // Defaults span 0 to 999999999, so the first Show covers every order point up to that
-            // bound.
-            tbOredr1.Text = "0";
-            tbOredr2.Text = "999999999";
+            // Both ends of the open range are written out, so the first Show covers every order
+            // point up to OpenRangeEnd.
+            tbOredr1.Text = OpenRangeStart.ToString();
+            tbOredr2.Text = OpenRangeEnd.ToString();
         }
 
         private void vshNavigator1_AfterEditableChange(object sender, EventArgs e)
@@ -106,9 +121,10 @@
             // ToTable copies only the rows the binding source's view currently exposes, so the
             // report uses that view's filter and sort.
             FReport.RegisterData((bsLetterBook.List as DataView).ToTable(), "spPrdMatterUnderOrderPointWithAnaliz");
-            // Passes the raw box text, not the parsed value that btnShow_Click sends to the query.
-            FReport.SetParameterValue("xStart", tbOredr1.Text);
-            FReport.SetParameterValue("xEnd", tbOredr2.Text);
+            // Passes the box text as typed, not the parsed value that btnShow_Click sends to the
+            // query. For an empty box it passes the open end, so the printed range is complete.
+            FReport.SetParameterValue("xStart", RangeText(tbOredr1.Text, OpenRangeStart));
+            FReport.SetParameterValue("xEnd", RangeText(tbOredr2.Text, OpenRangeEnd));
 
         }
 
@@ -116,6 +132,31 @@
         private void filterView1_AfterFilterChange(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Text of a range box as the query and the report read it: an empty box gives openEnd,
+        /// any other text comes back as typed.
+        /// </summary>
+        private static string RangeText(string text, int openEnd)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return openEnd.ToString();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Number that a range box stands for in the query.
+        /// </summary>
+        private static int RangeValue(string text, int openEnd)
+        {
+            int value = 0;
+
+            // A failed parse leaves 0. Only an empty box opens the range: "abc" in the upper box
+            // still gives an upper end of 0.
+            Int32.TryParse(RangeText(text, openEnd), out value);
+            return value;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -126,12 +167,8 @@
             dgvRequest.TableElement.BeginUpdate();
             ClearDetails(sender, e);
 
-            int oredr1 = 0, oredr2  = 0;
-
-            // A failed parse leaves 0. For example, "abc" in the upper box gives a range of 0 to
-            // 0.
-            Int32.TryParse(tbOredr1.Text, out oredr1);
-            Int32.TryParse(tbOredr2.Text, out oredr2);
+            int oredr1 = RangeValue(tbOredr1.Text, OpenRangeStart);
+            int oredr2 = RangeValue(tbOredr2.Text, OpenRangeEnd);
 
             spPrdMatterUnderOrderPointWithAnalizTableAdapter.Fill(
                 dsPrdMatterUnderOrderPointWithAnaliz1.spPrdMatterUnderOrderPointWithAnaliz, Lib.Util.xCurPeriod_,
